When the content generation impersonation upgrade cannot be applied, its outcome explains too little. A missing section is reported without where it was expected, and attributes that already exist end in a bare exception partway through. Both cases should give a failure result that says what was found, leaving the section untouched.

There are two ways this step can go wrong, and neither leaves much to work with. When the section is missing, the Failure activity only says that ContentGenerationConfigSection was not found in the configuration. That does not tell an administrator whether the section is absent, sits at another level, or belongs to a document with an unexpected root. When the section already has one of the impersonation attributes, XElement.Add throws. As the comment there says, the upgrade then fails with an exception partway through, so earlier attributes may already be in the in-memory document.

For the missing section I keep the existing sentence as the start of the message and append the expected path and the actual root element name. A document whose root is Configuration with a capital C gives only the generic sentence today; afterwards the same sentence is followed by the expected path and "root element: Configuration". Printing the full XName also exposes a root that sits in a namespace, which an unprefixed path does not match. An XDocument can have a null Root, so I handle that and print "none" instead of letting the diagnostic itself throw.

For existing attributes I check all four names before the first Add and return a Failure activity that lists those present. Take a section that already has impersonationDomain: at present enableImpersonation is added first and the later duplicate throws; with the check, the result names impersonationDomain and nothing is added. Catching the exception around the Add calls would be weaker, because it reports only the first clash and leaves a half-changed section. Skipping existing attributes would hide the unexpected state and turn a failing upgrade into a success, which is a different decision. The message lists names only, never values, since one of them is a password.

Callers notice that this case now yields a Failure activity where an exception came out before. The missing section already answers that way, so whatever consumes activities probably copes, but that still has to be checked. Tests should pin both messages, including two clashing attributes listed together, and assert that the section is unchanged and no progress is reported on a clash. A section with none of the four attributes should still pass straight through to the Add calls.

@@ -49,16 +49,30 @@
             {
                 // A missing section gives a Failure activity at version 0.88, the unit's target
                 // version, and no attributes are added.
-                return new UpgradeActivity(ActivityIndicator.Failure, 0.88, "ContentGenerationConfigSection was not found in the configuration.")
+                // The message names the actual root element, as a different root name or namespace
+                // also makes the lookup fail.
+                var rootName = configDocument.Root == null ? "none" : configDocument.Root.Name.ToString();
+                return new UpgradeActivity(ActivityIndicator.Failure, 0.88, "ContentGenerationConfigSection was not found in the configuration. Expected path: /configuration/ContentGenerationConfigSection, root element: " + rootName)
                 {
                     DateStarted = dateStarted,
                     DateEnded = DateTime.Now
                 };
             }
 
-            // XElement.Add throws on a duplicate attribute name, so the section must not already
-            // have any of these four attributes. Otherwise the upgrade fails with an exception
-            // partway through.
+            // XElement.Add throws on a duplicate attribute name, so any of the four attributes that
+            // already exist are reported before the section is changed. Only names are listed, never values.
+            var existingAttributes = new List<string> { "enableImpersonation", "impersonationUserName", "impersonationDomain", "impersonationPassword" }
+                .FindAll(name => contentGenSection.Attribute(name) != null);
+
+            if (existingAttributes.Count > 0)
+            {
+                return new UpgradeActivity(ActivityIndicator.Failure, 0.88, "ContentGenerationConfigSection already has these attributes: " + string.Join(", ", existingAttributes.ToArray()) + ". No attributes were added.")
+                {
+                    DateStarted = dateStarted,
+                    DateEnded = DateTime.Now
+                };
+            }
+
             contentGenSection.Add(new XAttribute("enableImpersonation", "false"));
             // Progress is reported after each of the four attributes is added. A config without
             // the section reports no progress at all.
